A chat message sent within a second of the previous one is thrown away: the player gets the "too frequent" notice and has to send the text again. The same happens to a message sent just after the chat widget is created.

Let up to three such early messages wait and go out by themselves, in the order they were sent and on the channels they were sent to. The player should be told how many are waiting. The minimum gap between sends must stay as it is, and once three are waiting, further ones are refused with today's notice.

SubmitMsg takes the current XTimer value and compares it with lastTime. If the difference is greater than limitTime, which is 1000, the text goes through WordsData.ProcessBad and on to pm.SubmitMsg, and lastTime moves. Otherwise the only thing that happens is the notice 请不要频繁发送. The msg and channel arguments are not stored anywhere in that branch, so as far as this method is concerned the message is gone.

The method returns void, so whoever raises the submit cannot learn from it that the text was refused. Whether the input box keeps the text afterwards is decided elsewhere and I would have to check it, but this class at least gives it no signal to do so. Two quick short lines are ordinary chat behaviour, and losing the second one is a harsh answer to them.

The throttle itself is worth keeping. The server probably has its own view of how often a client may talk, so I do not want to shorten limitTime or allow bursts. What I want is for early messages to wait their turn: the model still gets at most one message per gap, and the only difference is that the early ones arrive late instead of never.

One alternative is to return a bool from SubmitMsg so that the body could keep the text in its input. That changes the delegate the body uses, reaches into another class, and still leaves the player pressing send again. Another is a delayed call timed to the remaining wait. That needs a conversion from XTimer units into Unity's seconds, and it would run on a different clock from the one the throttle uses. Checking the same XTimer value in Update avoids both problems, and when nothing waits it costs one count check per frame.

So I keep a queue of small HeldMsg values, each with its text and channel, and cap it at maxHeld, which is 3. The channel has to be stored with the text, because the player may switch channel before the message goes out. The cap matters because without it someone hammering the send button would build a long backlog that keeps talking for them afterwards. Past the cap, the present refusal and its wording remain.

Take lastTime at 5000 and a send at 5400. At present the difference is 400, the comparison fails, the notice appears and the text is dropped. With the queue, the message is stored and the player sees 发送过快,1条消息将稍后自动发送. At 6000 the difference is exactly 1000, which still does not pass the strict comparison, so it keeps waiting. The first frame whose timer reads 6001 or more sends it, and lastTime becomes that frame's time.

Now suppose three more sends follow at 5500, 5600 and 5700. The first two join the queue and the notice counts 2 and then 3. The one at 5700 finds three waiting and gets 请不要频繁发送, just as it would today. If the first held message leaves at 6001, the second has to wait until the timer is past 7001, so the spacing between sends does not shrink.

Order needs some care. A click could reach SubmitMsg after the gap has passed but before Update has run in that frame. If the new message were sent directly, it would overtake the ones already waiting. SubmitMsg therefore first gives the oldest held message its chance, and sends directly only when the queue is empty and the gap has passed. That first step also frees a slot, so a full queue whose head is due does not turn the new message away.

I move the comparison into GapPassed and the actual sending into SendNow, so the direct path and the held path cannot drift apart. The word filter runs in SendNow, which means a held message is cleaned when it goes out, exactly as a direct one is. SendHeld takes the message off the queue before sending it, so if the model ever throws, the same message is not retried on every frame.

The constructor sets lastTime as well, so a message sent within limitTime of creation is refused today. It now waits like any other early one, and the comment there has to say so. The widget is attached to the chat object under the canvas with AddComponent, so Unity drives Update without any new wiring; the base class probably has no Update of its own, but that should be confirmed because this one would hide it.

If the chat object is deactivated while messages wait, Update stops, and they go out after it becomes active again, one per gap. I think that is better than silently dropping them, though it is worth confirming that the object is not normally switched off for long stretches. The new notice goes through C.c like the others; a translated build probably needs an entry for it.

A test should pin the boundary: a difference of 1000 holds and 1001 sends. It should also check that three early messages reach the model in order, each with its own channel and more than 1000 apart, that a fourth is refused with the old text and never sent, and that a submit arriving when a held message is already due does not jump ahead of it. A lone send after the gap should reach the model immediately, with no waiting notice.

@@ -4,8 +4,10 @@
  * receiveHandler. Only one view is visible at a time: clicking lite opens the body, and closing
  * the body returns to lite. The bottom offset of both views follows the zone and fight state
  * through scene and fight listeners. Each send passes a level check and a time throttle before the
- * model gets it.
+ * model gets it. A send that comes too soon waits in a short queue and goes out by itself once the
+ * gap has passed. It is refused only when that queue is full.
  */
+using System.Collections.Generic;
 using framework.gui;
 using UnityEngine.UI;
 using chat.ui;
@@ -24,9 +26,22 @@
 namespace chat {
 public class Chat : MonoWapper {
     /// <summary>
-    /// Minimum gap between sends in XTimer units, compared against lastTime in SubmitMsg.
+    /// Minimum gap between sends in XTimer units, compared against lastTime in GapPassed.
     /// </summary>
     const int limitTime = 1000;
+
+    /// <summary>
+    /// Most messages that may wait for the gap at once. Further early sends are refused.
+    /// </summary>
+    const int maxHeld = 3;
+
+    /// <summary>
+    /// A message sent too soon, kept with the channel it was meant for.
+    /// </summary>
+    struct HeldMsg {
+        public string msg;
+        public Channel channel;
+    }
 
     long lastTime;
     ChatBody body;
@@ -35,9 +50,12 @@
 
     string lvStr;
 
+    // Oldest first. Update empties it, at most one message per gap.
+    readonly Queue<HeldMsg> held = new Queue<HeldMsg>();
+
     public Chat() {
-        // Because lastTime starts at construction, a send within limitTime of creation is refused
-        // as too frequent.
+        // Because lastTime starts at construction, a send within limitTime of creation has to wait
+        // like any other early one.
         lastTime = XTimer.GetTimer();
         lvStr = string.Format(C.c("贸易等级达到{0}才能聊天"), VariableData.Chat());
     }
@@ -69,6 +87,16 @@
         Proxies.scene.AddListener("sceneChanged", SceneChanged);
         Proxies.fight.AddListener(FightEvent.FIGHT_SHOW, FightShow);
         Proxies.fight.AddListener(FightEvent.FIGHT_CLOSE, FightClose);
+    }
+
+    /// <summary>
+    /// Sends waiting messages as their turn comes. It does not run while this object is inactive,
+    /// so they then wait until it is active again.
+    /// </summary>
+    void Update() {
+        if (held.Count > 0) {
+            SendHeld(XTimer.GetTimer());
+        }
     }
 
 	/// <summary>
@@ -146,17 +174,42 @@
             return;
         }
         long curTime = XTimer.GetTimer();
-        // The comparison is strictly greater, so a send exactly limitTime after the last one is
-        // still refused. lastTime only moves on a successful send, so refused attempts do not
-        // extend the wait.
-        if (curTime - lastTime > limitTime) {
-            // Text goes through WordsData.ProcessBad before the model formats and sends it.
-            msg = WordsData.ProcessBad(msg);
-            pm.SubmitMsg(msg, channel);
-            lastTime = curTime;
+        // A waiting message may be due before Update has run, and it must not be overtaken.
+        SendHeld(curTime);
+        if (held.Count == 0 && GapPassed(curTime)) {
+            SendNow(msg, channel, curTime);
+        } else if (held.Count < maxHeld) {
+            held.Enqueue(new HeldMsg { msg = msg, channel = channel });
+            pm.SystemNotice(string.Format(C.c("发送过快,{0}条消息将稍后自动发送"), held.Count));
         } else {
             pm.SystemNotice(C.c("请不要频繁发送"));
         }
     }
+
+    /// <summary>
+    /// The comparison is strictly greater, so exactly limitTime after the last send is still too
+    /// soon. lastTime only moves on a real send, so held or refused attempts do not extend the wait.
+    /// </summary>
+    bool GapPassed(long curTime) {
+        return curTime - lastTime > limitTime;
+    }
+
+    void SendNow(string msg, Channel channel, long curTime) {
+        // Text goes through WordsData.ProcessBad before the model formats and sends it.
+        msg = WordsData.ProcessBad(msg);
+        pm.SubmitMsg(msg, channel);
+        lastTime = curTime;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting message if the gap has passed. It leaves the queue before the send,
+    /// so a failing send is not repeated every frame.
+    /// </summary>
+    void SendHeld(long curTime) {
+        if (held.Count > 0 && GapPassed(curTime)) {
+            HeldMsg next = held.Dequeue();
+            SendNow(next.msg, next.channel, curTime);
+        }
+    }
 }
 }
